A Formatter can carry only one object each way. After one Serialize or one Deserialize the underlying stream is disposed, so a request or reply made of several objects needs a Formatter per object. A reply delivered in two pieces overwrites its own beginning, and the local round trip cannot work once something has been serialized.

Let one Formatter take any number of objects in each direction, in order, accept reply bytes in pieces, and tell callers whether unread reply bytes remain. A failed Serialize or Deserialize should not disturb what is already held. Existing single-object use must give the same bytes and results.

The limit is stated in the class's own header comment: Serializer and Deserializer each dispose the stream they are handed, so each direction supports one call per Formatter. Serialize hands over inputStream itself and Deserialize hands over outputStream itself, so when the using block ends the Formatter holds a dead stream. GetInputStream still works only because ToArray is allowed on a disposed MemoryStream. A second Serialize gives a new Serializer a stream that no longer accepts writes, and that probably ends in an exception.

The same ownership breaks CopyStreamFromInputToOutput. Its comment promises that a serialized object can be read back without IPC, but its loop condition reads inputStream.Length, and Length on a disposed MemoryStream throws ObjectDisposedException. The method therefore works only while nothing has been serialized, when there is nothing to copy. It also calls ToArray once per byte, which copies the whole request for every byte it moves.

SerOutputStream has a related flaw. The comment says it appends, but it sets Position to 0 after writing, so the next write starts at the front. If I load the bytes 1, 2, 3 and then 4, 5, GetOutputStream returns 4, 5, 3 today. With the write position left at the end, the same two calls give 1, 2, 3, 4, 5. A single call gives the same contents either way, which covers a reply loaded in one go.

The cause common to the first two is that two short-lived helpers own streams that ought to live as long as the Formatter. Changing Serializer and Deserializer so they leave the stream open would be the other route, but their disposal may matter to other code that constructs them, and I would have to check every such place. Keeping the fix inside Formatter leaves their contract as the header comment describes it.

For the request side I give each Serializer a fresh MemoryStream and, once it is disposed, append that stream's ToArray to inputStream. This leans on the same MemoryStream guarantee the class already uses. It also means every object is written starting from position 0, exactly as the first one is now. That matters because I don't want to assume the Serializer copes with a stream that already holds something; it may compute lengths from positions. A request with one object comes out byte for byte the same, and a second object simply follows it.

There is a useful consequence when Serialize throws. Today whatever was written before the exception stays in inputStream, and GetInputStream hands it out. With a separate stream, the append is never reached, so objects serialized earlier stay intact and no half-written node follows them. That is a visible difference for anyone who reads the bytes after a failure, but a truncated object is not something worth sending.

The reply side is harder, because I need to know how far the Deserializer read, and Position also throws once the stream is disposed. So I use a small private subclass of MemoryStream, ReplyWindow, which holds the unread bytes and records its position in Dispose before calling the base. Because it derives from MemoryStream, it fits the Deserializer constructor whether that takes a Stream or a MemoryStream. I fill it by writing and then rewinding, so the first Deserialize gets the same kind of stream in the same state as today: the whole reply, positioned at its first byte.

Two details in that Dispose override need care. It can run more than once, so it records only while CanRead is true; otherwise a second disposal would touch Position on a closed stream. And a MemoryStream lets its position move beyond its end, so I cap the recorded value at Length. Without the cap, a Deserializer that skips past the end would push readOffset beyond the reply, and the next window would be asked for a negative number of bytes.

Deserialize advances readOffset only after the Deserializer has returned. If it throws, for instance because the last piece of the reply is still missing, the offset stays put. The caller can load more bytes and try again from the same object. The target may be partly filled by the failed attempt, so a retry should use a fresh one; the Formatter cannot undo writes into an object it does not own.

Multiple objects also need a stopping condition. Calling Deserialize until it fails is a poor one, since I don't know that an empty stream always makes the Deserializer throw. HasUnreadOutput compares readOffset with the length of outputStream, so a caller can loop on it. If two objects occupy 12 and 8 bytes, the reply is 20 bytes long, readOffset goes from 0 to 12 to 20, and the property is true, true, then false. This rests on the Deserializer stopping at the end of its top-level object rather than draining the stream, which is probably so but has to be checked before anyone relies on back-to-back replies.

For the copy, I remember how much of the input has already been passed on. Without that, serializing one object, copying, serializing another and copying again would put the first object into the output twice. With copiedLength, a 12-byte object followed by an 8-byte one moves 12 bytes and then 8, and the reads come back in the order of the writes. Where the present loop throws on its first look at Length, the new body takes the array once and writes the remaining range.

Present users of the class, the channel information list in MarshalHelperProxy among them, serialize one object, take its bytes, and at most load one reply and read one list, so they see the same bytes and the same first read. GetOutputStream still returns everything loaded, consumed or not, because Deserialize works on a copy. The cost is that each Deserialize copies the reply, which is fine for a handful of objects; if someone streams thousands through one Formatter, the window could be built from a narrower range.

Tests should pin the single-object bytes first, comparing GetInputStream with what a lone Serializer writes. Then two objects serialized, copied and read back in order, with HasUnreadOutput false at the end; a reply loaded in two pieces matching one loaded whole; alternating serialize, copy and deserialize without repeats; and a Serialize that throws after a good one, leaving GetInputStream as it was. A Deserialize on a truncated reply that succeeds after the rest arrives would cover the offset rule, provided the Deserializer does throw on a truncated object.

@@ -1,10 +1,10 @@
 /*
- * Holds one request stream and one reply stream for a single call. Serialize writes an object into
- * the input stream, GetInputStream takes its bytes for sending, SerOutputStream loads reply bytes
- * into the output stream, and Deserialize reads them into an existing object. Serializer and
- * Deserializer each dispose the stream they are handed, so each direction supports one Serialize
- * or Deserialize per Formatter; ToArray on a disposed MemoryStream still returns its contents,
- * which GetInputStream relies on.
+ * Holds one request stream and one reply stream. Each Serialize appends an object to the input
+ * stream, GetInputStream takes all of its bytes for sending, SerOutputStream appends reply bytes to
+ * the output stream, and each Deserialize reads the next object from them into an existing object.
+ * Serializer and Deserializer each dispose the stream they are handed, so every call gives them a
+ * stream of their own, and the two streams held here stay open until the Formatter is disposed;
+ * ToArray on a disposed MemoryStream still returns its contents, which Serialize relies on.
  */
 using System;
 using System.IO;
@@ -27,6 +27,10 @@
 
         MemoryStream inputStream;
         MemoryStream outputStream;
+        // Bytes of outputStream that earlier Deserialize calls have consumed.
+        private int readOffset = 0;
+        // Bytes of inputStream that CopyStreamFromInputToOutput has already passed on.
+        private int copiedLength = 0;
         private bool disposed = false;
 
         internal Formatter()
@@ -74,18 +78,29 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Returns all objects serialized so far, back to back in the order of the Serialize calls.
+        /// </summary>
         internal byte[] GetInputStream()
         {
             return inputStream.ToArray();
         }
 
         /// <summary>
-        /// Appends the bytes, then rewinds to 0 so a later Deserialize starts at the first byte.
+        /// Appends the bytes behind those already loaded, so a reply may arrive in several pieces.
+        /// Where the next Deserialize starts does not change.
         /// </summary>
         internal void SerOutputStream(byte[] buffer, int offset, int count)
         {
             outputStream.Write(buffer, offset, count);
-            outputStream.Position = 0;
+        }
+
+        /// <summary>
+        /// True while there are reply bytes that no Deserialize has consumed.
+        /// </summary>
+        internal bool HasUnreadOutput
+        {
+            get { return readOffset < outputStream.Length; }
         }
 
         internal byte[] GetOutputStream()
@@ -93,33 +108,67 @@
             return outputStream.ToArray();
         }
 
+        /// <summary>
+        /// Appends one object to the request. If it throws, the request stays as it was.
+        /// </summary>
         internal void Serialize(global::Tizen.TV.Broadcast.TVService.Types.TagAttribute attr, object obj)
         {
-            using (Serializer serializer = new Serializer(inputStream))
+            MemoryStream scratch = new MemoryStream();
+            using (Serializer serializer = new Serializer(scratch))
             {
                 serializer.Serialize(attr, obj);
             }
+
+            byte[] written = scratch.ToArray();
+            inputStream.Write(written, 0, written.Length);
         }
 
+        /// <summary>
+        /// Reads the next object of the reply. If it throws, the next call starts at the same byte.
+        /// </summary>
         internal void Deserialize(object obj)
         {
-            using(Deserializer deserializer = new Deserializer(outputStream))
+            ReplyWindow window = new ReplyWindow(outputStream.ToArray(), readOffset);
+            using(Deserializer deserializer = new Deserializer(window))
             {
                 deserializer.Deserialize(obj);
             }
+            readOffset += window.Consumed;
         }
 
         /// <summary>
-        /// Appends the input bytes to the output stream and rewinds it for reading, so a serialized
-        /// object can be read back without any IPC.
+        /// Appends the input bytes written since the last copy to the output stream, so serialized
+        /// objects can be read back without any IPC.
         /// </summary>
         internal void CopyStreamFromInputToOutput()
         {
-            for(int i = 0; i < inputStream.Length; i++)
+            byte[] request = inputStream.ToArray();
+            outputStream.Write(request, copiedLength, request.Length - copiedLength);
+            copiedLength = request.Length;
+        }
+
+        /// <summary>
+        /// The unread reply bytes for one Deserializer. Notes how far it was read when it is
+        /// disposed, because Position throws afterwards.
+        /// </summary>
+        private sealed class ReplyWindow : MemoryStream
+        {
+            internal int Consumed { get; private set; }
+
+            internal ReplyWindow(byte[] reply, int start)
             {
-                outputStream.WriteByte(((MemoryStream)this.inputStream).ToArray()[i]);
+                Write(reply, start, reply.Length - start);
+                Position = 0;
             }
-            outputStream.Position = 0;
+
+            protected override void Dispose(bool disposing)
+            {
+                if(CanRead)
+                {
+                    Consumed = (int)Math.Min(Position, Length);
+                }
+                base.Dispose(disposing);
+            }
         }
     } /* End of Formatter */
 } /* End of namespace */
